The download bar on the login upgrade page snaps to each progress value the moment it arrives. When progress comes in coarse steps, the bar sits still, then leaps, and looks stuck in between. While the bar is on screen, it should move smoothly up to each higher value and arrive a short moment later, with that time adjustable in the Inspector. A finished download, a drop to a lower value and anything reported while the bar is hidden should still show at once. Values outside 0 to 1 stay ignored, and hiding the bar must never leave it half way.

Set_Bar_Filled is the only thing that gives the bar its width here. It accepts a percent from 0 to 1 and writes it straight into the x scale of the Bar sprite. The picture is therefore exactly as smooth as the reports: a download that reports every few percent looks fine, while one that reports in quarters stands still and then jumps.

The cause is that the method treats the reported value and the drawn value as the same thing. To move between them, the page has to remember a target and carry the drawn width towards it over several frames. This class is a MonoBehaviour, so it can do that in its own Update. UI_LoginUpdate_Data and UI_Login_Data both forward a plain float to Set_Bar_Filled, and they can go on doing so with the same signature.

The first choice is how the speed is set. A constant rate, say half a bar per second, would fall further behind the faster the download runs, and a large step would take seconds to draw. I prefer a fixed duration: each new value sets the speed to the remaining gap divided by Bar_Fill_Time, a public field with a default of 0.25 seconds. Whatever the size of the step, the bar arrives about a quarter of a second after the last new value.

Take a bar drawn at 0.25 when 0.5 is reported. Under the present lines the x scale becomes 0.5 inside the call. Under the new lines the gap is 0.25 and the speed is 1 bar width per second, so a frame of 0.02 seconds draws 0.27, a tenth of a second brings it to 0.35, and after 0.25 seconds it rests on 0.5. If 0.75 arrives while the bar stands at 0.35, the gap is 0.4, the speed becomes 1.6, and the movement carries on from 0.35 without a jump.

A caller that polls probably passes the same number on many frames in a row, and that needs care. If every call recomputed the speed from the shrinking gap, a steady 0.5 would slow the bar down for ever: at 0.02 seconds a frame it would close only 8 percent of what is left each time, and after a quarter of a second about a third of the gap would remain. So a value equal to the current target leaves the speed alone while the bar is moving, and the move ends on time.

Not every value should glide. A value at or below the drawn width probably means another file or a fresh attempt, and a bar sliding backwards would say something untrue about the download. With the bar at 0.8 and a report of 0.1, the scale becomes 0.1 at once, as it does today. The same rule helps on the very first report: if the sprite sits in the scene at full scale, the first real value simply replaces that.

I also place a value of 1 directly. Once a download is complete, whatever comes next may keep the main thread busy, and a bar frozen at 0.9 through that time would look like a failure. The cost is that the last step can still be a visible jump. I accept it, because a full bar at the moment of completion is what callers get now, and it matters more than the smoothness of one step.

Visibility is the next case. Gliding while nobody can see the bar would only mean that it appears already in motion, at an old width. If a caller reports 0.3 first and then calls Set_Page_isDownloading(true), the bar has to come up at 0.3. So the glide starts only when the sprite is active in the hierarchy. It also needs this component to be enabled on an active object, since otherwise Update does not run and the value would never be drawn. In all other situations the value goes straight to the scale.

The reverse case is a bar taken away during a move. Both hide_page and the false branch of Set_Page_isDownloading can do that, so each one first completes any move under way by drawing its target. I do this only when a move is running. If they always wrote the target, a page hidden before any report would have its scale replaced by a meaningless 0. The true branch needs nothing, and it must not interfere either, because a caller may repeat it during a download and would then cut every glide short.

If some parent object is switched off instead, neither of those methods runs. When the component goes inactive with it, Update pauses and the short remainder is drawn once it is active again; a value accepted in the meantime is placed directly and ends the old move. I considered finishing in OnDisable, but that also runs while a scene is being torn down, when the sprite may already be gone, and a quarter of a second of leftover movement does not justify the risk.

For the clock I use Time.unscaledDeltaTime. The bar today does not depend on the time scale at all, and with plain deltaTime it would stop whenever something sets the scale to 0. A long frame is harmless, because Mathf.MoveTowards never passes the target. An alternative would be to store a start time and interpolate from it, but a value reported just before Update on every frame would restart that clock each time and the bar would hardly move. A speed multiplied by the frame time has no such trap.

The range check stays exactly as it is, so values below 0, values above 1 and NaN are still dropped. Its meaning shifts slightly, though: today the bar keeps its last scale, whereas now a move already under way continues to the last accepted value. The comment there has to say so, and the header comment should say that the fill glides. Setting Bar_Fill_Time to 0 or less puts every accepted value on the bar at once, which gives a scene the present behaviour if it wants it.

One consequence for callers is that the scale of Bar no longer equals the reported value right after the call. Bar is a public field, so other code could read its scale as the progress. That seems unlikely, but it is worth a search through the project before this goes in. For a steady stream of rising values the drawn bar trails by roughly a quarter of a second of progress, which I think is a fair price for even movement.

A test should pin down the rules rather than the exact frames. With the bar visible at 0.25, reporting 0.5 leaves the scale at 0.25 within the call and brings it to 0.5 after the fill time, also when 0.5 is repeated on every frame. Reporting 0.1 or 1 shows immediately, and 1.2 changes nothing. Calling Set_Page_isDownloading(false) or hide_page in mid-move leaves the scale at the target, and calling either before any report leaves the scene's own scale untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the login update screen, which shows either the upgrade button or the download progress
  * bar, as chosen by Set_Page_isDownloading. The other methods set labels, the button binding and
- * the bar fill. Several texts come from Login_Manager's string table by number, and some of those
+ * the bar fill, which glides up to each higher value reported while the bar is on screen. Several
+ * texts come from Login_Manager's string table by number, and some of those
  * act as format patterns with the caller's text in slot {0}.
  */
 using UnityEngine;
@@ -22,10 +23,19 @@
     public GameObject Button;
     public GameObject UpBar;
     public UISprite Bar;
+    // Seconds the fill takes to glide up to a newly reported value. With 0 or less every value is
+    // shown at once.
+    public float Bar_Fill_Time = 0.25f;
     public UILabel Download_MainInfo;
     public UILabel Download_SpeedInfo;
     public UILabel Download_FileInfo;
 
+    // State of a glide: the value it is heading for, the share of the bar it covers per second,
+    // and whether it is under way. The first two mean nothing while Bar_Moving is false.
+    private float Bar_Target;
+    private float Bar_Speed;
+    private bool Bar_Moving;
+
 
     public void open_page()
     {
@@ -33,17 +43,20 @@
     }
     public void hide_page()
     {
+        Finish_Bar_Move();
         page.SetActive(false);
     }
 
 	public void Set_Page_isDownloading(bool Downloading){
 		// Button and UpBar are kept mutually exclusive: true shows only the bar, and false shows
-		// only the button.
+		// only the button. Taking the bar away also completes a glide that is under way, so the
+		// bar never comes back half way to an old value.
 		if (Downloading) {
 			Button.SetActive (false);
 			UpBar.SetActive (true);
 		} else {
 			Button.SetActive (true);
+			Finish_Bar_Move ();
 			UpBar.SetActive (false);
 		}
 	}
@@ -106,13 +119,52 @@
 
     public void Set_Bar_Filled(float percent)
     {
-        // Values outside 0 to 1 are dropped and the bar keeps its last scale; NaN is dropped too,
-        // because it fails both comparisons.
+        // Values outside 0 to 1 are dropped and the bar stays at, or goes on gliding to, the last
+        // accepted value; NaN is dropped too, because it fails both comparisons.
         if (percent >= 0 && percent <= 1)
         {
-            // The fill is shown by scaling the sprite along x, so a value of 0.25 draws a bar a
-            // quarter of its full width.
-            Bar.gameObject.transform.localScale = new Vector3(percent, 1, 1);
+            float gap = percent - Bar.gameObject.transform.localScale.x;
+
+            // A finished download and a step back are shown at once, and so is any value that
+            // arrives while a glide could not be seen or could not run.
+            if (percent >= 1 || gap <= 0 || Bar_Fill_Time <= 0 || !Can_Bar_Glide())
+            {
+                Bar_Moving = false;
+                Draw_Bar(percent);
+                return;
+            }
+
+            // Repeating the current target keeps the speed. Working it out again from the
+            // shrinking gap would slow the bar down so that it never arrives.
+            if (!Bar_Moving || percent != Bar_Target)
+            {
+                Bar_Target = percent;
+                Bar_Speed = gap / Bar_Fill_Time;
+                Bar_Moving = true;
+            }
+        }
+    }
+
+    private bool Can_Bar_Glide()
+    {
+        // Update only runs while this component is enabled on an active object.
+        return enabled && gameObject.activeInHierarchy && Bar.gameObject.activeInHierarchy;
+    }
+
+    private void Draw_Bar(float percent)
+    {
+        // The fill is shown by scaling the sprite along x, so a value of 0.25 draws a bar a
+        // quarter of its full width.
+        Bar.gameObject.transform.localScale = new Vector3(percent, 1, 1);
+    }
+
+    private void Finish_Bar_Move()
+    {
+        // Without a glide under way the bar is left alone, as Bar_Target holds no valid value.
+        if (Bar_Moving)
+        {
+            Bar_Moving = false;
+            Draw_Bar(Bar_Target);
         }
     }
 
@@ -132,4 +184,24 @@
         Download_FileInfo.text = Text;
     }
 
+    void Update()
+    {
+        if (!Bar_Moving)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving even when the time scale is 0.
+        float next = Mathf.MoveTowards(Bar.gameObject.transform.localScale.x, Bar_Target,
+            Bar_Speed * Time.unscaledDeltaTime);
+        if (next >= Bar_Target)
+        {
+            Finish_Bar_Move();
+        }
+        else
+        {
+            Draw_Bar(next);
+        }
+    }
+
 }
